The bookkeeping tests each rest on a single example. The saved dice set is checked with one mixed string. The history is checked only at 52 lines. The wallpaper test reads back the getter after -1 and only the saved value after 3. That leaves the boundaries open: an entry that cannot be read at either end of the string, a history at exactly 49, 50 or 51 lines, and in-range wallpaper indices. A set that is only ever rewritten and never reloaded is also untested. These rules decide what survives a restart, so each boundary should be pinned down case by case.

Three of the tests at the bottom of the class check what the game keeps between runs: the saved dice set in the "rolls" preference, the fifty-line history and the wallpaper index. Each one feeds a single input and looks at a single result. That is fine as a smoke test. It says little about where the rules switch over, and the bugs in this kind of bookkeeping are at exactly those switch points.

The saved-set test stores "3.1,x,0.2,7". It checks that GetAllStones yields "3.1" and "0.2" and that the preference is rewritten as "3.1,0.2". After adding StoneClass(8, 3) it checks that the string becomes "3.1,0.2,8.3". Both dropped entries sit in the middle or at the end. Nothing covers an unreadable entry in first position, a string whose only valid entry comes last, or several bad entries around one good one. A parser that mishandles the leading element, or always trims the final one, would still pass. The test also never builds a second GameStatus after the Add. Nothing shows that the rewritten string can be read back, which is the whole point of saving it.

The history test adds 52 lines. It checks the count is 50, the first entry is "line: 52" and the last is "line: 3", and that the first timestamp matches the date pattern. Fifty-two is two past the limit. A comparison that is off by one, such as dropping at 50 instead of after 50, or keeping 51, would pass at 52 as long as it ends at 50. The timestamp pattern is checked only on lines[0]. The other 49 entries are never looked at.

The wallpaper test sets -1 and reads the getter back as 2. It then sets 3 and reads only PlayerPrefs.GetInt("wallpaper", -1), expecting 0. So the getter is never checked after an overflow, the saved value is never checked after an underflow, and indices 0, 1 and 2 are never checked at all. A setter that wrapped correctly but saved the raw value for in-range indices would go unnoticed.

I want table-driven cases, because each rule is a small function from input to expected state. xunit's Theory with InlineData fits this, and it is already in reach through the existing using of Xunit, so no new import is needed. I keep the existing Facts as they are. They document the original examples, and I add to them rather than loosen anything. Where an existing Fact has an obvious hole right at its end, I add one assertion there instead of starting a duplicate case.

I could instead have put more steps into the existing Facts, for example a loop over wallpaper values inside TheWallpaperWrapsBothWays. I prefer a Theory. A failing row then names its input in the test output, and each row runs with the fresh data folder and gravity that the constructor sets up, so rows cannot leak state into each other.

For the saved set, the Theory takes the stored string and the string that should remain. The rows are: "3.1" alone; "7,3.1", with a bad entry first; "3.1,7", with a bad entry last; "x,0.2,x", with bad entries on both sides; and "0.2,x,3.1", which keeps order across a gap. I avoid any row whose expected result is an empty string. What the game does with an entirely unreadable set is not shown by anything here, and I do not want a case that rests on a guess. Each row checks the stones as "PrefabId.MaterialId" against kept.Split(','), checks the rewritten preference, then adds StoneClass(8, 3). The preference should then be kept + ",8.3", and a new GameStatus should read back every entry including "8.3". For "7,3.1" today only the existing test's shape applies. With the new row, GetAllStones yields just "3.1", the preference becomes "3.1", and after the Add both the string "3.1,8.3" and a reloaded set of "3.1", "8.3" are expected. I call GetAllStones before Add in the same order as the existing test, so I do not assume that Add loads the set by itself.

I also add a reload check to the end of the existing saved-set Fact. After "3.1,0.2,8.3" is written, a new GameStatus must list "3.1", "0.2", "8.3". That is the same question the Theory asks, applied to the original example.

For the history, the Theory takes the number of lines to add: 1, 49, 50, 51 and 120. One row is well under the limit, two sit just below and at the cap, one is just past it and one is far past it. History persists across Logging instances, as the existing test shows with its restarted instance. So I call Clear on a fresh Logging before adding anything; otherwise a row with a single line could see leftovers. The expected count is Math.Min(added, 50). The first entry is "line: " + added. The oldest kept entry is "line: " + (added - kept + 1). For 51 that is "line: 2". For 50 it is "line: 1", and for 1 it is "line: 1" as the only entry. The whole sequence read back by a new Logging must equal Enumerable.Range(added - kept + 1, kept) reversed, which pins newest-first order across a restart for every row. The timestamp pattern is the same one the existing test uses, and it is asserted for every entry with Assert.All rather than only the first.

For the wallpaper, the Theory takes the value set and the value expected: -1 to 2, 0 to 0, 1 to 1, 2 to 2, 3 to 0. These are exactly the five values the existing test implies: one below the range, the three inside it and one above. For each row both the getter and the saved "wallpaper" int must equal the expected value. I stay within one step outside the range on purpose. Whether -2 becomes 1 or something else is not something the present test says. Setting 3 today gives a saved 0, and the getter is unchecked; with the new row the getter must report 0 as well. I also add the two missing assertions to the existing Fact, the saved 2 after -1 and the getter 0 after 3, so it checks both sides in both directions.

The header comment lists what the tests cover. I extend its last sentence to say that the boundaries of the saved set, history and wallpaper are now checked case by case, so the summary stays true. No other comment becomes false. The saved-set comment about rewriting and the history comment about empty lines still describe their own Facts unchanged.

Edge cases I thought about: the history Theory at 120 adds more lines than any other test, but it is still fast. Clear runs before the loop, so the "line: 1" row does not depend on test order. The saved-set rows use only token shapes the existing test already proves readable ("3.1", "0.2") or dropped ("x", "7"), so every expectation follows from established behaviour. In the wallpaper rows the -1 default passed to GetInt doubles as a sentinel: if nothing is saved, the assertion fails rather than passing by accident.

None of this touches the engine-driven tests, the Run helper or the constructor, and no production name changes. Every call used here (GameStatus, GetAllStones, Add, StoneClass, Logging, AddLine, GetLines, Clear, Preload, CurrentWallpaper, PlayerPrefs) is already called in this class in the same way.

@@ -3,7 +3,8 @@
  * the commands print. Assets are registered once per class, and each test gets its own data folder
  * and normal gravity. The tests cover camera data handed to the table shader, tilting and throwing
  * in "Roll", how the "TestVectors" scene lays out every side, which face a die reports, impact
- * sounds, the saved dice set, the fifty-line history and wallpaper wrap-around.
+ * sounds, the saved dice set, the fifty-line history and wallpaper wrap-around. The boundaries of
+ * the last three, which decide what survives a restart, are also checked case by case.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,27 @@
         Assert.Equal("3.1,0.2", PlayerPrefs.GetString("rolls", null));
         status.Add(new StoneClass(8, 3));
         Assert.Equal("3.1,0.2,8.3", PlayerPrefs.GetString("rolls", null));
+        // A new status reads the rewritten string back, the added stone included.
+        Assert.Equal(new[] { "3.1", "0.2", "8.3" }, new GameStatus().GetAllStones().Select(s => s.PrefabId + "." + s.MaterialId));
+    }
+
+    [Theory]
+    [InlineData("3.1", "3.1")]
+    [InlineData("7,3.1", "3.1")]
+    [InlineData("3.1,7", "3.1")]
+    [InlineData("x,0.2,x", "0.2")]
+    [InlineData("0.2,x,3.1", "0.2,3.1")]
+    public void TheSavedSetKeepsTheReadableEntriesInOrder(string saved, string kept)
+    {
+        // Entries that cannot be read are dropped wherever they stand, first, last or between two
+        // good ones, and the good ones keep their order.
+        PlayerPrefs.SetString("rolls", saved);
+        var status = new GameStatus();
+        Assert.Equal(kept.Split(','), status.GetAllStones().Select(s => s.PrefabId + "." + s.MaterialId));
+        Assert.Equal(kept, PlayerPrefs.GetString("rolls", null));
+        status.Add(new StoneClass(8, 3));
+        Assert.Equal(kept + ",8.3", PlayerPrefs.GetString("rolls", null));
+        Assert.Equal((kept + ",8.3").Split(','), new GameStatus().GetAllStones().Select(s => s.PrefabId + "." + s.MaterialId));
     }
 
     [Fact]
@@ -163,6 +185,30 @@
         Assert.Empty(new Logging().GetLines());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(49)]
+    [InlineData(50)]
+    [InlineData(51)]
+    [InlineData(120)]
+    public void TheHistoryHoldsAtMostFiftyNewestFirst(int added)
+    {
+        var log = new Logging();
+        // The history outlives a Logging, so it is cleared first and only the lines added here count.
+        log.Clear();
+        for (int i = 1; i <= added; i++) log.AddLine("line: " + i);
+        var lines = log.GetLines();
+        int kept = Math.Min(added, 50);
+        Assert.Equal(kept, lines.Count);
+        // The first entry is the newest line, the last entry the oldest one still kept.
+        Assert.Equal("line: " + added, lines[0][1]);
+        Assert.Equal("line: " + (added - kept + 1), lines[kept - 1][1]);
+        // Every entry carries a timestamp, not only the first.
+        Assert.All(lines, l => Assert.Matches(@"^\d\d\.\d\d\.\d\d \d?\d:\d\d$", l[0]));
+        // A new Logging reads back the same lines, newest first.
+        Assert.Equal(Enumerable.Range(added - kept + 1, kept).Reverse().Select(i => "line: " + i), new Logging().GetLines().Select(l => l[1]));
+    }
+
     [Fact]
     public void TheWallpaperWrapsBothWays()
     {
@@ -170,8 +216,26 @@
         preload.CurrentWallpaper = -1;
         // Going below 0 wraps to 2, so there are three wallpapers.
         Assert.Equal(2, preload.CurrentWallpaper);
+        Assert.Equal(2, PlayerPrefs.GetInt("wallpaper", -1));
         preload.CurrentWallpaper = 3;
         // Going past 2 wraps to 0, and the index is saved under "wallpaper".
         Assert.Equal(0, PlayerPrefs.GetInt("wallpaper", -1));
+        Assert.Equal(0, preload.CurrentWallpaper);
+    }
+
+    [Theory]
+    [InlineData(-1, 2)]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 0)]
+    public void EveryWallpaperIndexIsKeptInRangeAndSaved(int set, int expected)
+    {
+        // One step past either end wraps around; an index inside the range is kept as it is. Either
+        // way the getter and the saved "wallpaper" value agree.
+        var preload = new Preload();
+        preload.CurrentWallpaper = set;
+        Assert.Equal(expected, preload.CurrentWallpaper);
+        Assert.Equal(expected, PlayerPrefs.GetInt("wallpaper", -1));
     }
 }
